Configs for a logged event can only be listed with every config of the activity at one and the same level, although levels are looked up per config name. An event in which one config sits higher or lower than the rest therefore cannot be described. Make it possible to list an activity's configs at a base level while chosen configs take their own level, within the same level limits as today. Naming a config the activity does not have, or the play time, should fail clearly. Existing single-level callers must get the same results.

The static `AtLevel` helper takes a module type, one `int level` and a play time, builds a provider through `ForModule` and returns its `GetAllConfigs(timeOfPlay)`. The provider gets its levels from a `FixedLevel`, whose `GetConfigLevel` receives a `ConfigName` and ignores it, returning `_level` whatever was asked. That is the whole limitation: the lookup is per config, but the answer is not.

The interface itself has room for more. `IActivityLevel.GetConfigLevel` is keyed by config name, and a live `ActivityLevel` subclass passes itself as the source, so a real activity can probably have its configs at different levels. Simulated play history, and debug play history when its settings supply no configs, go through `AtLevel` and can only produce the uniform case. A history in which a single config has moved ahead of the others cannot be built from this class today.

What I want is a second static entry point, `AtLevels`, that takes a base level plus a dictionary from `ConfigName` to that config's own level. I keep the base level rather than demanding a level for every config. A caller who wants one config out of step should not have to know the full list of an activity's configs, and the list differs by activity. With a base level, an empty dictionary means exactly what `AtLevel` means now.

That equivalence lets `AtLevel` become a one-line call to `AtLevels` with an empty dictionary. I prefer this to two parallel paths, because then the provider choice, the clamping and the play time handling cannot drift apart. Its signature stays as it is, so the calls in the play history classes and the round tests compile unchanged. I give the new method its own name instead of another `AtLevel` overload, since the plural tells the reader at the call site that the levels may differ.

Another option would be to make `IActivityLevel` public-facing here and let callers hand in their own implementation. That is more flexible, but every caller would then have to remember the clamp that `FixedLevel` applies, and nothing would notice a config name that does not belong to the activity. A plain dictionary is easier to write in a simulation and keeps both rules in one place.

So `FixedLevel` turns into `PinnedLevels`, which holds a base level and a dictionary of own levels. `GetConfigLevel` looks the name up and falls back to the base level. The constructor copies the entries into its own dictionary, clamping each one as it goes, so the source stays fixed even if the caller later changes the dictionary it passed. The class is private and nested, so the rename can only affect code inside this class.

Clamping has to treat both kinds of level alike. The present comment says 12 becomes 10 and 0 becomes 1, and it would be strange if an own level of 12 slipped through while a base level of 12 did not. The subclasses seem to use levels as keys or indexes into their value tables, `SlalomConfigProvider` for one, so an unclamped value would probably end in a lookup failure far from its cause. I put the clamp in one small helper that both paths use.

Take `ModuleType.Temple` with level 4 as an example. Under the present code the provider is given `new FixedLevel(4)`, and a request for the level of `ConfigName.PuzzleDifficulty` returns 4, the same as for any other name. There is no argument through which a caller could ask for anything else.

Under the new code, a base level of 4 with `PuzzleDifficulty` mapped to 12 stores 10 for that name. `GetConfigLevel(ConfigName.PuzzleDifficulty)` then returns 10 and every other name still returns 4. With an empty dictionary the lookup never succeeds, the base level 4 comes back for every name, and the listed configs are what `AtLevel` gives today.

A silent miss is the trap in this design. If someone maps a config that the activity does not use, the provider would simply never ask for it, and the event would be logged as though the request had been honoured. I therefore check the dictionary's keys against `GetActivityConfigNames()` of the provider just built and throw an `ArgumentException` that lists all the names that do not fit. Collecting them first costs a few lines and spares the caller from fixing a list one entry at a time. The check runs after `ForModule`, so a module type without a provider still fails with `ArgumentOutOfRangeException`.

`TimeOfPlay` needs particular care. It is a `ConfigName`, but its value comes from the play time argument and not from a level, so mapping it to 3 makes no sense. Because `GetAllConfigNames` is what appends it, `GetActivityConfigNames` should not contain it, and the check rejects it without a special case: the message reads "No level can be set for: TimeOfPlay", with the parameter name attached by the exception.

That check makes the activity list mean something new: it is now the set of names a level may be given for. `GetAllConfigNames` currently appends `TimeOfPlay` straight into the list the subclass returned, which is safe only because the subclasses build a fresh list on each call. If one of them ever kept its list in a static field, the second call to `AtLevels` would find `TimeOfPlay` there and accept it. I would rather not rest a validation rule on that habit, so `GetAllConfigNames` appends to a copy. The result has the same names in the same order. I also put a short description on `GetActivityConfigNames` stating what the list is for, since a subclass author has to get it right.

The comments that name `FixedLevel` or speak of a provider pinned to one level become false, so the header and the remark on the `ConfigLevel` property have to follow. One thing I still want to check is whether any subclass derives a config's value from another config's level. If it does, setting an own level for the first changes nothing while setting it for the second changes both, which is also what a live activity would produce, so I would leave it alone.

Tests should pin down the equivalence first: for each activity, `AtLevels` with an empty dictionary gives the same names and values as `AtLevel` at the same level and time. Next, with one own level, that config's value matches the one listed by `AtLevel` at the own level, and configs that do not depend on it match the base level. An own level of 12 should equal one of 10, and 0 should equal 1. Finally, a config from another activity and `TimeOfPlay` should each raise `ArgumentException`, including when the call is made twice in a row.

@@ -2,8 +2,9 @@
  * Base for per-activity config providers, each of which turns levels from an IActivityLevel into
  * concrete config values and strings. Subclasses list their activity configs and format their
  * values. This base appends TimeOfPlay and builds name/value LevelConfig lists, taking the play
- * time from the current program. A static helper builds a throwaway provider pinned to one level,
- * so the configs at that level can be listed for a logged event.
+ * time from the current program. Static helpers build a throwaway provider with pinned levels,
+ * either one level for all configs or a base level with some configs at their own, so the configs
+ * at those levels can be listed for a logged event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Source of levels: an ActivityLevel subclass passes itself, while AtLevel passes a
-        /// FixedLevel.
+        /// Source of levels: an ActivityLevel subclass passes itself, while AtLevel and AtLevels
+        /// pass a PinnedLevels.
         /// </summary>
         private IActivityLevel ConfigLevel { get; }
 
@@ -67,26 +68,73 @@
         /// </summary>
         public static List<LevelConfig> AtLevel(ModuleType moduleType, int level, TimeSpan timeOfPlay)
         {
-            // A module type without a provider throws ArgumentOutOfRangeException from ForModule.
-            return ForModule(moduleType, new FixedLevel(level)).GetAllConfigs(timeOfPlay);
+            return AtLevels(moduleType, level, new Dictionary<ConfigName, int>(), timeOfPlay);
         }
 
         /// <summary>
-        /// Returns the same level for every config name, clamped on construction, so 12 becomes 10
-        /// and 0 becomes 1.
+        /// Same as AtLevel, except that the configs named in ownLevels take the level given there
+        /// instead of baseLevel. Naming a config that the activity does not have, or TimeOfPlay,
+        /// throws an ArgumentException, as that level would otherwise be ignored silently.
         /// </summary>
-        private sealed class FixedLevel : IActivityLevel
+        public static List<LevelConfig> AtLevels(
+            ModuleType moduleType,
+            int baseLevel,
+            IReadOnlyDictionary<ConfigName, int> ownLevels,
+            TimeSpan timeOfPlay)
         {
-            private readonly int _level;
+            // A module type without a provider throws ArgumentOutOfRangeException from ForModule.
+            var provider = ForModule(moduleType, new PinnedLevels(baseLevel, ownLevels));
+            provider.RequireActivityConfigs(ownLevels.Keys, nameof(ownLevels));
+            return provider.GetAllConfigs(timeOfPlay);
+        }
 
-            public FixedLevel(int level)
+        /// <summary>
+        /// Returns a config's own level if it has one and the base level otherwise. All levels are
+        /// clamped on construction, so 12 becomes 10 and 0 becomes 1.
+        /// </summary>
+        private sealed class PinnedLevels : IActivityLevel
+        {
+            private readonly int _baseLevel;
+            private readonly Dictionary<ConfigName, int> _ownLevels = new Dictionary<ConfigName, int>();
+
+            public PinnedLevels(int baseLevel, IReadOnlyDictionary<ConfigName, int> ownLevels)
             {
-                _level = level.Clamp(ActivityLevel.MinLevel, ActivityLevel.MaxLevel);
+                _baseLevel = ClampLevel(baseLevel);
+                foreach (var ownLevel in ownLevels)
+                {
+                    _ownLevels[ownLevel.Key] = ClampLevel(ownLevel.Value);
+                }
+            }
+
+            private static int ClampLevel(int level)
+            {
+                return level.Clamp(ActivityLevel.MinLevel, ActivityLevel.MaxLevel);
             }
 
             public int GetConfigLevel(ConfigName config)
             {
-                return _level;
+                return _ownLevels.TryGetValue(config, out int ownLevel) ? ownLevel : _baseLevel;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every name that is not one of the activity's configs.
+        /// </summary>
+        private void RequireActivityConfigs(IEnumerable<ConfigName> names, string paramName)
+        {
+            var activityConfigNames = GetActivityConfigNames();
+            var unknownNames = new List<ConfigName>();
+            foreach (var name in names)
+            {
+                if (!activityConfigNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException($"No level can be set for: {string.Join(", ", unknownNames)}", paramName);
             }
         }
 
@@ -111,17 +159,19 @@
         /// </summary>
         public TimeSpan TimeOfPlay => Singleton<ProgramManager>.Instance.Program.Duration ?? TimeSpan.FromMinutes(DefaultTimeOfPlay);
 
+        /// <summary>
+        /// The activity's own configs, without TimeOfPlay. AtLevels accepts a level for these names
+        /// only.
+        /// </summary>
         public abstract List<ConfigName> GetActivityConfigNames();
 
         public abstract string GetConfigValue(ConfigName configName);
 
         public List<ConfigName> GetAllConfigNames()
         {
-            // The shown subclasses build a new list on each call, so appending TimeOfPlay here
-            // does not change later results.
-            var activityConfigNames = GetActivityConfigNames();
-            activityConfigNames.Add(ConfigName.TimeOfPlay);
-            return activityConfigNames;
+            // Append to a copy: AtLevels checks names against GetActivityConfigNames, so TimeOfPlay
+            // must not end up in a list that a subclass might keep.
+            return new List<ConfigName>(GetActivityConfigNames()) { ConfigName.TimeOfPlay };
         }
 
         public abstract string GetConfigValueDisplayString(ConfigName configName, int level);
